Worksheet types are known to the roster by short codes such as F2 or G, yet nothing here turns such a code into its localized text or lists the codes with their meanings, so every page would have to keep its own mapping. We want a legend of the worksheet codes: all types declared here in declaration order, the type for a single code, no result for an unknown code, and the Italian page title, description, button and code column heading. The daily shift text also ends in a stray tab, which should go so that legend rows read cleanly.

The worksheet type keys follow a plain pattern: the property is WORKSHEET_TYPE_ plus a short suffix, and Code repeats the full name. WORKSHEET_TYPE_F2, for example, yields the Italian text "Flessibilità squadra" with Code set to "WORKSHEET_TYPE_F2". The suffix is the part a roster row most probably carries, since it is short enough for a calendar cell. The properties are only reachable by name at compile time, though, and these lines offer nothing that goes from "F2" as a runtime string to the matching key.

That leaves a page with two poor choices. It can write its own switch over the suffixes, or it can glue the prefix and the suffix together and search for the result by Code in some other way. Either way the knowledge of which codes exist leaks out of the class that declares them, and a type added later is silently missing wherever the mapping has been repeated. A user who sees a bare code also has no page that explains it, because there is no title or button text for such a page.

So I want two things in this class: a lookup from one code to its key, and an ordered list of all the codes with their keys. The lookup serves a single cell or a detail view, and the list serves a legend page. I call them GetWorksheetType and GetWorksheetTypeLegend. The legend is built on top of the lookup, so a code shown in the legend and the same code resolved on its own always lead to the same property.

For the lookup I choose a switch on the string. A static dictionary of delegates would also work, but the header says that no state is shared between the properties and that every access returns an independent object. A switch that reads the property keeps that statement true without any qualification: each call runs one getter and hands out one new config. It also avoids static initialisation in a partial class, where the order of field initialisers across parts is not something I want to depend on.

Reflection over the property names is the other option, and it would spare the explicit list. I reject it because it would turn a misspelt name into a runtime surprise, and because this is a mobile library where a linker may strip members that are only reached by name. With the switch, the compiler checks that every property mentioned exists.

The price is that the codes appear twice, once in the legend's array and once in the switch. I accept this because the array fixes the order on the page, which a switch cannot express. The comment in WORKSHEET_TYPE_F2 already tells the next person what a new key needs, so that is the right place to say that a new worksheet type must also be entered in both members. Forgetting the array leaves a row out, and forgetting the switch gives a row whose value is null, so a test should watch both.

Both members are methods and not properties, and that is deliberate. The base class probably offers some way to go through the keys, and if it does so by reading static properties, a property of a list type among them could upset a cast to LocalizationConfig. I have not confirmed how that works, but a method stays out of the way in either case. The four new text keys, by contrast, are ordinary properties of the usual type and should be treated like all the others.

Unknown codes need a decision. The lookup returns null for them, and a null argument takes the same default branch, because a switch on a null string matches no case label. I do not throw, since a roster may carry a code that this part does not declare, and a page should then be free to show the raw code. I do not invent a placeholder text either, because it would hide the gap. The summary on the method states this, so a caller knows to check.

Matching is exact, with no trimming and no change of case. Several codes begin with the same letter, namely F, FG, FER, F1 and F2, so any prefix logic would go wrong quickly. With the switch, "FER" returns WORKSHEET_TYPE_FER and never WORKSHEET_TYPE_F. If the server turns out to send padded or lower-case codes, that is better settled where the data is read, which still has to be checked.

Take "F2" as an example. Today a caller holding that string gets nothing from these lines unless it already knows to write WORKSHEET_TYPE_F2 in its source. Afterwards GetWorksheetType("F2") returns a fresh config whose Code is "WORKSHEET_TYPE_F2" and whose Italian text is "Flessibilità squadra". GetWorksheetType("X") returns null. GetWorksheetTypeLegend() returns eleven pairs, the first with the key "ADD" and the last with the key "F2".

The second example is "G". Its text today is "Turno giornaliero" followed by a tab character, so the string is 18 characters long where 17 are meant. On its own in a label that may go unnoticed, but in a row beside a code or in front of other text it adds an odd gap, and depending on the platform it may affect the measured width. The legend puts exactly this text next to its neighbours, so the tab goes. Code stays "WORKSHEET_TYPE_G", so anything that refers to the key by Code is unaffected; only someone comparing the displayed text with the tab included would notice.

The page texts follow the conventions already in place. The RESIDUIPAGETITLE key shows the PAGETITLE ending for titles, so the legend gets LEGENDASIGLEPAGETITLE, with LEGENDASIGLEINFO for the description next to it. The button takes the PULSANTE prefix and the column heading the LABEL prefix, as their neighbours PULSANTEINSERISCIFERIEJOLLY and LABELSELEZIONAGIORNO do. The header warns that reusing a property name across parts fails to compile, so I keep the names specific; a clash would show up at once in the build. Only LANG_ITA gets a text, as in the keys around them.

Existing callers keep what they have. The volantino page, for instance, uses ROSTERLocalizationKeys only as a type argument to an HTTP call, and nothing about the class name, its base or its type parameters changes. No existing key is renamed and no existing Code is altered. The header gains a short description of the two methods, since its account of the class would otherwise leave them out.

A test should pin down that the legend's codes come in the order ADD, BB, P, M, G, R, F, FG, FER, F1, F2, that no value in it is null, and that each value's Code equals "WORKSHEET_TYPE_" plus the code it is paired with. That last check catches both a forgotten case and a case wired to the wrong property. Beyond that, I would assert null for "X", for a lower-case "fg" and for a null argument, and that two calls with the same code return distinct objects. The text of WORKSHEET_TYPE_G deserves a check that it ends without whitespace.

@@ -6,6 +6,9 @@
  * properties and no call order is needed, because every access returns an independent object.
  * Other parts of the partial class may declare further keys, and reusing a property name across
  * parts fails to compile.
+ * GetWorksheetType returns the worksheet type key for a short code such as "FG", and
+ * GetWorksheetTypeLegend lists the worksheet types of this part with their short codes, so that
+ * a page can explain the codes. Both build their results anew on every call.
  */
 using System.Collections.Generic;
 using DRALETO.Localization.Service.Const;
@@ -69,6 +72,26 @@
             }
         }
 
+        public static LocalizationConfig<ROSTERLocalizationKeys> LEGENDASIGLEINFO
+        {
+            get
+            {
+                return new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> {
+            { LANG_ITA, "Visualizza il significato delle sigle del foglio di lavoro" }
+          }) { Code = "LEGENDASIGLEINFO" };
+            }
+        }
+
+        public static LocalizationConfig<ROSTERLocalizationKeys> LEGENDASIGLEPAGETITLE
+        {
+            get
+            {
+                return new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> {
+            { LANG_ITA, "Legenda Sigle" }
+          }) { Code = "LEGENDASIGLEPAGETITLE" };
+            }
+        }
+
         //Campi 
         public static LocalizationConfig<ROSTERLocalizationKeys> LABELDATARITARDO
         {
@@ -179,6 +202,16 @@
           }) { Code = "PULSANTEINSERISCIFERIEJOLLY" };
             }
         }
+        public static LocalizationConfig<ROSTERLocalizationKeys> PULSANTELEGENDASIGLE
+        {
+            get
+            {
+                return new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> {
+            { LANG_ITA, "Legenda" }
+
+          }) { Code = "PULSANTELEGENDASIGLE" };
+            }
+        }
 
         //Label
         public static LocalizationConfig<ROSTERLocalizationKeys> LABELSELEZIONAGIORNO
@@ -194,6 +227,17 @@
           }) { Code = "LABELSELEZIONAGIORNO" };
             }
         }
+        public static LocalizationConfig<ROSTERLocalizationKeys> LABELSIGLA
+        {
+            get
+            {
+                // Heading of the column that holds the short codes in the legend.
+                return new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> {
+            { LANG_ITA, "Sigla" }
+
+          }) { Code = "LABELSIGLA" };
+            }
+        }
 
         //Tipi foglio di lavoro
         public static LocalizationConfig<ROSTERLocalizationKeys> WORKSHEET_TYPE_ADD
@@ -247,7 +291,7 @@
             get
             {
                 return new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> {
-            { LANG_ITA, "Turno giornaliero\t" }
+            { LANG_ITA, "Turno giornaliero" }
 
           }) { Code = "WORKSHEET_TYPE_G" };
             }
@@ -315,11 +359,55 @@
             get
             {
                 // This is the last key in this part of the class; a key added after it needs the
-                // same dictionary-plus-Code shape and a name not used in any other part.
+                // same dictionary-plus-Code shape and a name not used in any other part. A new
+                // worksheet type must also be entered in GetWorksheetTypeLegend and
+                // GetWorksheetType below.
                 return new LocalizationConfig<ROSTERLocalizationKeys>(new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string> {
             { LANG_ITA, "Flessibilità squadra" }
 
           }) { Code = "WORKSHEET_TYPE_F2" };
+            }
+        }
+
+        //Legenda sigle
+        /// <summary>
+        /// Returns the worksheet types of this part, each paired with its short code, in the order
+        /// in which the keys are declared. The list is new on every call, so a caller may change it.
+        /// </summary>
+        public static List<KeyValuePair<string, LocalizationConfig<ROSTERLocalizationKeys>>> GetWorksheetTypeLegend()
+        {
+            // The array fixes the order of the legend; every code in it needs a case in
+            // GetWorksheetType, otherwise its entry would hold null.
+            var typeCodes = new[] { "ADD", "BB", "P", "M", "G", "R", "F", "FG", "FER", "F1", "F2" };
+            var legend = new List<KeyValuePair<string, LocalizationConfig<ROSTERLocalizationKeys>>>();
+            foreach (var typeCode in typeCodes)
+            {
+                legend.Add(new KeyValuePair<string, LocalizationConfig<ROSTERLocalizationKeys>>(typeCode, GetWorksheetType(typeCode)));
+            }
+            return legend;
+        }
+
+        /// <summary>
+        /// Returns the worksheet type key for a short code, which is the part of the key name after
+        /// WORKSHEET_TYPE_. The code must match exactly, including case; for any other value, null
+        /// included, the result is null, so that the caller can show the raw code instead.
+        /// </summary>
+        public static LocalizationConfig<ROSTERLocalizationKeys> GetWorksheetType(string typeCode)
+        {
+            switch (typeCode)
+            {
+                case "ADD": return WORKSHEET_TYPE_ADD;
+                case "BB": return WORKSHEET_TYPE_BB;
+                case "P": return WORKSHEET_TYPE_P;
+                case "M": return WORKSHEET_TYPE_M;
+                case "G": return WORKSHEET_TYPE_G;
+                case "R": return WORKSHEET_TYPE_R;
+                case "F": return WORKSHEET_TYPE_F;
+                case "FG": return WORKSHEET_TYPE_FG;
+                case "FER": return WORKSHEET_TYPE_FER;
+                case "F1": return WORKSHEET_TYPE_F1;
+                case "F2": return WORKSHEET_TYPE_F2;
+                default: return null;
             }
         }
     }
